A class built on ExtEnumValue is described as a closed set of values, but the set can only be asked whether it contains something. Code that reads a stored value learns that it is defined and still has to work out for itself which instance it stands for, and a screen offering the choices has to name each one by hand. Callers should be able to get all declared values of such a type in stored-value order, and get the declared instance for a stored value or a name, with a clear answer when there is none. Existing IsDefined answers must not change.

The base class promises a closed set in which each stored value has one instance. The only public question about the set as a whole is ExtEnum.IsDefined, and it returns a bool. Its loop visits the public static properties of type TEnum, reads each one and compares its stored value with the argument. At the moment of the match it holds exactly the object the caller probably wants next, and it returns true instead.

That leaves each caller to finish the job. RCBContract asks IsDefined about a PaymentMethod and RCBSetupOptions asks it about a RoundingTo, and a check like that is normally followed by needing the instance itself. Without a way to get it, the mapping from stored value to property is probably written out again in derived classes or at the point of use. Such copies fall behind the declarations whenever a value is added.

Listing has the same gap. A drop-down for a type of this kind has to spell out its entries, although the properties already declare them and ToString already gives the display text. So I want three things from ExtEnum: every declared value, the instance for a stored value, and the instance for a name.

I put them on ExtEnum and not on the generic base. Public static members on the base would show up on every derived class, where a class that already has a member called Find or GetValues would begin hiding the inherited one and draw a compiler warning. ExtEnum is also where IsDefined lives, and the type argument already reads well there.

The other tempting source is the private dictionary behind GetInstance, but it is filled only as values are asked for. A lookup against it would miss a perfectly good value that nobody has touched yet, and the answer would depend on what ran earlier. Walking the declared properties, as IsDefined does, has no such dependence, because reading a property is what brings its instance into being. I keep that walk and turn it into a private iterator, DeclaredValues, so the rule for what counts as declared stays in one place.

Find then takes over the matching. An argument that already is a TEnum comes straight back, null gives null, and otherwise the first declared value that holds the argument is returned. IsDefined becomes a test of whether Find returns something. Because the iterator is lazy, the search still stops at the first match and reads no further properties, as the present loop does, and a null argument still reads none at all.

The exact type rule has to survive. RoundingTo stores an Int16 and declares None as 1. Today IsDefined<RoundingTo>((short)1) is true and IsDefined<RoundingTo>(1), with an int, is false, because the runtime types are compared before the values. Under the new code those two results are the same, while Find<RoundingTo>((short)1) returns RoundingTo.None and Find<RoundingTo>(1) returns null. Converting between numeric types in Find would be convenient, but then Find and IsDefined would disagree about the same argument, and I think that is worse.

For a missing value I return null and do not throw. IsDefined needs a quiet answer in any case, and callers differ in what an unknown stored value means to them: some will reject it, others will fall back to a default. DBNull.Value needs no special handling, since it is neither null nor of a set's value type, so it simply finds nothing.

GetValues needs an order of its own, since reflection does not promise to return properties in source order. The base class says that instances order by value, so ascending stored value is the natural choice. A set whose properties hold 3, 1 and 2 comes back as 1, 2, 3. I do not sort through CompareTo on the instances, because several derived classes, RoundingTo and ProrateTo among them, list IComparable again and may bring a comparison of their own. Comparing the stored values directly keeps the result the same for every type.

Two properties may declare the same stored value, and then both hand back the same instance. A plain walk would list it twice, so the ordered list skips an instance it already has. The result is a fresh array on each call, which means a caller may rearrange or overwrite it without affecting anyone else.

FindByName compares with the Name of the instance, by exact, case-sensitive string comparison. That name is the string passed to GetInstance, which need not equal the property's own name, so I say so in the comment on Name. I also note on GetInstance that the name and description of the first request stay with the instance, because with two properties on one stored value only one of the two names can be found. If two different values share a name, searching the ordered list makes the one with the lower stored value win, so the outcome does not hang on reflection order. PaymentMethod, for example, gives its CreditCard instance for "CreditCard" and null for "creditcard".

The non-generic IExtEnumValue interface has to carry a little more, because ExtEnum does not know the value type. Name is met by the existing public property. HoldsValue contains the type and value comparison that sits in IsDefined today, and CompareValue orders two stored values. Both are implemented explicitly, so neither appears on derived classes. The interface is internal, so the only thing to check is that no other class in the same assembly implements it directly; I expect none does.

The type constraint on the new methods stays at class, matching IsDefined. Tightening it to IExtEnumValue is not possible on public methods while that interface is internal, and exposing the interface just for this would widen the surface for little gain. A type that is no extended enum therefore gets an empty array or null, in line with the false IsDefined gives it for a foreign value.

Tests should pin IsDefined first: an instance, null, a matching Int16, an int of the same number, and an undeclared Int16. The same arguments to Find should give the same instance, null, the declared instance by reference, null and null. For GetValues I want a small set declared out of order with one stored value declared twice, checking order, the single appearance, and that changing the returned array does not affect the next call. For FindByName, an exact name, a name in the wrong case and an unknown name are enough, plus two values sharing a name to fix which one is returned. One test should call Find on a type whose properties nothing has read before, since that is the case a lookup in the dictionary would get wrong.

@@ -8,6 +8,7 @@
     /// Base of a closed set of values (an "extended enum"): each stored value has exactly one
     /// instance, with a name and a display text. The derived class names its values as static
     /// properties that call GetInstance, so instances compare by reference and order by value.
+    /// ExtEnum lists the declared values and finds one by its stored value or its name.
     /// </summary>
     public abstract class ExtEnumValue<TEnum, TValue> : IComparable, IExtEnumValue
         where TEnum : ExtEnumValue<TEnum, TValue>
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Hands back the one instance for value, creating it through the derived class's private
-        /// constructor the first time the value is asked for.
+        /// constructor the first time the value is asked for. The name and description given that
+        /// first time stay with the instance, so only that name is found by ExtEnum.FindByName.
         /// </summary>
         protected static TEnum GetInstance(TValue value, string name, string description)
         {
@@ -56,14 +58,28 @@
             get { return _value; }
         }
 
-        /// <summary>
-        /// The stored value, as written back to the database.
+        bool IExtEnumValue.HoldsValue(object value)
+        {
+            return _value.GetType() == value.GetType() && _value.Equals(value);
+        }
+
+        int IExtEnumValue.CompareValue(IExtEnumValue other)
+        {
+            return _value.CompareTo(other.Value);
+        }
+
+        /// <summary>
+        /// The stored value, as written back to the database. ExtEnum.Find turns it into its
+        /// instance again.
         /// </summary>
         public static explicit operator TValue(ExtEnumValue<TEnum, TValue> value)
         {
             return value._value;
         }
 
+        /// <summary>
+        /// The name passed to GetInstance, which need not be the name of the declaring property.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -112,7 +128,7 @@
         }
 
         /// <summary>
-        /// The display text, as lists and grids show it.
+        /// The display text, as lists and grids show it when given the result of ExtEnum.GetValues.
         /// </summary>
         public override string ToString()
         {
@@ -120,11 +136,30 @@
         }
     }
 
+    /// <summary>
+    /// What ExtEnum needs from an instance without knowing its value type.
+    /// </summary>
     internal interface IExtEnumValue
     {
         object Value { get; }
+
+        string Name { get; }
+
+        /// <summary>
+        /// True when value, which is not null, has exactly the stored value's type and equals it.
+        /// </summary>
+        bool HoldsValue(object value);
+
+        /// <summary>
+        /// Orders by the stored value alone, whatever CompareTo a derived class brings.
+        /// </summary>
+        int CompareValue(IExtEnumValue other);
     }
 
+    /// <summary>
+    /// Questions about an extended enum as a whole: which values it declares, and which of them
+    /// a stored value or a name stands for.
+    /// </summary>
     public static class ExtEnum
     {
         /// <summary>
@@ -134,26 +169,89 @@
         /// </summary>
         public static bool IsDefined<TEnum>(object value) where TEnum : class
         {
-            if (value is TEnum)
-            {
-                return true;
-            }
-            if (value == null)
-            {
-                return false;
-            }
+            return Find<TEnum>(value) != null;
+        }
+
+        /// <summary>
+        /// The declared values of TEnum, each once, in ascending order of stored value. The array
+        /// is the caller's own.
+        /// </summary>
+        public static TEnum[] GetValues<TEnum>() where TEnum : class
+        {
+            List<IExtEnumValue> ordered = OrderedValues<TEnum>();
+            TEnum[] values = new TEnum[ordered.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (TEnum)ordered[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The instance value stands for: value itself when it is a TEnum, otherwise the declared
+        /// instance that holds it. Null exactly when IsDefined is false.
+        /// </summary>
+        public static TEnum Find<TEnum>(object value) where TEnum : class
+        {
+            TEnum instance = value as TEnum;
+            if (instance != null || value == null)
+            {
+                return instance;
+            }
+            foreach (IExtEnumValue declared in DeclaredValues<TEnum>())
+            {
+                if (declared.HoldsValue(value))
+                {
+                    return (TEnum)declared;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The declared instance with this exact Name, or null when there is none. Of several with
+        /// the same name, the one with the lowest stored value.
+        /// </summary>
+        public static TEnum FindByName<TEnum>(string name) where TEnum : class
+        {
+            foreach (IExtEnumValue declared in OrderedValues<TEnum>())
+            {
+                if (declared.Name == name)
+                {
+                    return (TEnum)declared;
+                }
+            }
+            return null;
+        }
+
+        private static List<IExtEnumValue> OrderedValues<TEnum>() where TEnum : class
+        {
+            List<IExtEnumValue> ordered = new List<IExtEnumValue>();
+            foreach (IExtEnumValue declared in DeclaredValues<TEnum>())
+            {
+                // Two properties may declare the same stored value and so share an instance.
+                if (!ordered.Contains(declared))
+                {
+                    ordered.Add(declared);
+                }
+            }
+            ordered.Sort(delegate(IExtEnumValue x, IExtEnumValue y) { return x.CompareValue(y); });
+            return ordered;
+        }
+
+        private static IEnumerable<IExtEnumValue> DeclaredValues<TEnum>() where TEnum : class
+        {
             foreach (PropertyInfo property in typeof(TEnum).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 if (property.PropertyType == typeof(TEnum) && property.GetIndexParameters().Length == 0)
                 {
                     IExtEnumValue declared = property.GetValue(null, null) as IExtEnumValue;
-                    if (declared != null && declared.Value.GetType() == value.GetType() && declared.Value.Equals(value))
+                    if (declared != null)
                     {
-                        return true;
+                        yield return declared;
                     }
                 }
             }
-            return false;
         }
     }
 }
